Saving a downloaded batch of table rows takes several separate calls today: store each entity, purge the rows flagged as deleted, then record the table's last-update time. Nothing ties these steps together. A caller that records the time too early can lose rows after a failure, and a late, older batch can overwrite newer data.

We want one operation on the DAO that takes a whole batch for a table, records the time only after everything else has succeeded, leaves the table alone when the batch is missing or older than the recorded time, and tells the caller whether the batch was applied. Existing methods must keep working as they do.

The class already has every piece that a table sync needs, but only as separate pieces. InsertOrUpdateEntity hands one entity to Session.InsertOrUpdateByKey, DeleteDataWhichHasDel removes rows whose flag field equals 1, and GetLastUpdateTime and UpdateLastUpdateTime pass straight through to BaseData. Nothing connects them, so the order of the steps is left to each caller.

That order matters. The last-update time is probably what a sync uses to decide which changes to request next, so it acts as a claim that everything up to that moment is stored. UpdateLastUpdateTime writes whatever it is given and knows nothing about the rows. If a caller records the time first and an insert then throws, the claim is false and the missing rows may never be requested again.

Take a table whose recorded time is 2024-05-01 10:00, and a batch of three entities dated 2024-05-02 10:00, one of them with isDel set to 1. With the present methods, a caller that records the time first and then fails on the second entity ends up with one stored row and a recorded time of 2024-05-02 10:00. With the new operation, the same failure leaves the recorded time at 2024-05-01 10:00, because the exception leaves the method before UpdateLastUpdateTime is reached. The batch can then be applied again.

I want SaveTableUpdate to be a composition of the existing methods, not a new path to the database. It stores the entities, purges the flagged rows and records the time, in that order. Storing comes before purging because a downloaded row may itself carry the deletion flag: it has to reach the table first so that the flag replaces the old state, and then the purge removes it. In the example, three entities are stored, the flagged one is deleted, and the time moves to 2024-05-02 10:00.

For the purge I use the generic DeleteDataWhichHasDel, which works through Session.DeleteByWhere. The header comment says that raw-SQL operations log their failures and swallow them, while the entity-based methods let exceptions out. A swallowed failure is the wrong behaviour here, since the time would advance after a purge that did not happen. For the same reason I add no try block of my own. The caller sees the original exception and the time stays where it was.

I consider wrapping the three steps in a transaction, but I do not know from this code what Session offers for that, and I do not want to guess at it. Repeating the batch is a reasonable substitute. The inserts are keyed insert-or-update calls, so a second run should settle on the same rows, and deleting flagged rows twice does no harm. The cost is that a failed run can leave part of a batch in the table until the retry, so the method promises a correct recorded time, not atomic storage.

The second problem is a batch that arrives late. Suppose the recorded time is 2024-05-02 10:00 and a batch dated 2024-05-01 10:00 turns up. Today the entities go in one by one over newer rows, and UpdateLastUpdateTime moves the time back. Under the new operation the comparison finds the batch older, nothing is stored or purged, the time stays at 2024-05-02 10:00, and the result is false. Merely refusing to move the time back would be worse than either choice, because the stale rows would be stored while the recorded time claimed they were current.

The comparison is strictly less than, so a batch with exactly the recorded time is still applied. That suits a caller that splits one moment's changes over two calls, although the first call already records the time, so a failure in the second is not protected. For that reason the parameter comment asks for all changes up to the given time in one batch. DateTime comparison also ignores Kind, so callers have to pass times on the same clock as the recorded ones. I still have to check what BaseData returns for a table with no recorded time; a very early date would let the first batch through, which is what I expect.

A null batch and an empty batch need different treatment. Null probably means that the download produced nothing usable, so the method returns false and touches nothing. An empty collection means that there were no changes, so the purge still runs, the time is recorded and the result is true. An empty table name also gives false before any row is written, because there would be no table to record the time for. This follows the quiet early returns used elsewhere in the class.

Some tables may have no deletion flag. DeleteDataWhichHasDel already deletes nothing for a null or empty field name, so SaveTableUpdate can pass the name through without a check of its own. Since the new operation now depends on that behaviour, I say so in the comment there, so that nobody later turns the quiet return into an exception without noticing. The batch insert, InsertOrUpdateEntities, is public as well, because storing several entities without touching the time is useful by itself. It sends each element through InsertOrUpdateEntity, so null elements are skipped in the same way.

Compatibility is simple, since the existing signatures and bodies stay as they are and the new members have new names. IToolDao does not gain the operation here, so code that holds only the interface has to use ToolDao until the interface is extended separately. The only other needs are the System.Collections.Generic import for IEnumerable and a header comment that mentions the batch operations.

Tests should pin the order and the recorded time above all. One case applies a batch with a flagged entity and expects that row gone, the others present, the new time recorded and true returned. Another makes an insert throw and expects the exception to surface with the old time intact. Further cases cover an older batch, an equal time, a null batch, an empty batch and an empty flag field name.

@@ -1,12 +1,14 @@
 /*
  * Gives the ranking tool a general-purpose data layer over the inherited Session. It covers
- * generic insert-or-update, deletion of rows whose flag field equals 1, per-table last-update
- * times kept by BaseData, a configuration value cached after its first non-empty read, a
+ * generic insert-or-update for one entity or a batch, deletion of rows whose flag field equals 1,
+ * per-table last-update times kept by BaseData, storing a downloaded table batch together with
+ * its last-update time, a configuration value cached after its first non-empty read, a
  * one-statement backfill of shipping template names, and an XML sync payload. Failures in the
  * raw-SQL operations are logged and swallowed, while the generic entity-based methods have no try
  * block and let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using CyvoRix.RankingCategory.Dao;
 using CyvoRix.RankingCategory.IDao;
@@ -48,6 +50,23 @@
             Session.InsertOrUpdateByKey<T>(entity);
         }
 
+        /// <summary>
+        /// 批量插入或修改实体
+        /// </summary>
+        public void InsertOrUpdateEntities<T>(IEnumerable<T> entities) where T : BaseEntity
+        {
+            // A null collection is ignored, and InsertOrUpdateEntity ignores null elements. The
+            // first exception stops the loop and reaches the caller.
+            if (entities == null)
+            {
+                return;
+            }
+            foreach (T entity in entities)
+            {
+                InsertOrUpdateEntity<T>(entity);
+            }
+        }
+
       
 
         /// <summary>
@@ -61,7 +80,8 @@
                 return;
             }
             // Builds a bare where clause: for example, delFieldName "isDel" gives "isDel=1". A
-            // null or empty name deletes nothing.
+            // null or empty name deletes nothing; SaveTableUpdate relies on that for tables
+            // without a flag field.
             string whereStr = delFieldName + "=1";
             Session.DeleteByWhere<T>(whereStr, null);
         }
@@ -97,6 +117,15 @@
         public DateTime GetLastUpdateTime(string tableName)
         {
             return BaseData.GetLastUpdateTime(tableName);
+        }
+
+        /// <summary>
+        /// 判断一批数据是否早于表的最后更新时间
+        /// </summary>
+        private bool IsOutdatedUpdate(string tableName, DateTime lastUpdateTime)
+        {
+            // A batch with exactly the recorded time is not outdated and may be applied again.
+            return lastUpdateTime < GetLastUpdateTime(tableName);
         }
 
         ///<summary>
@@ -109,6 +138,35 @@
         }
 
         /// <summary>
+        /// 保存一批下载的表数据，删除标记为删除的行，并更新表的最后更新时间
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="entities">截至lastUpdateTime的全部变更数据</param>
+        /// <param name="delFieldName">删除标记字段名，为空则不删除</param>
+        /// <param name="lastUpdateTime">该批数据的更新时间</param>
+        /// <returns>已保存返回true；表名为空、数据为null或数据已过期返回false</returns>
+        public bool SaveTableUpdate<T>(string tableName, IEnumerable<T> entities, string delFieldName, DateTime lastUpdateTime)
+            where T : BaseEntity
+        {
+            // A null batch changes nothing, while an empty one still records the time.
+            if (string.IsNullOrEmpty(tableName) || entities == null)
+            {
+                return false;
+            }
+            // An older batch would overwrite newer rows, so it is skipped as a whole.
+            if (IsOutdatedUpdate(tableName, lastUpdateTime))
+            {
+                return false;
+            }
+            // Flagged rows are stored first and then purged. The time is recorded last, so an
+            // exception in either step leaves it unchanged and the batch can be applied again.
+            InsertOrUpdateEntities<T>(entities);
+            DeleteDataWhichHasDel<T>(delFieldName);
+            UpdateLastUpdateTime(tableName, lastUpdateTime);
+            return true;
+        }
+
+        /// <summary>
         /// 获取登陆接口名称
         /// </summary>
         public string GetLoginDomainName()
